Changing a BoundedPriorityList while it is being enumerated goes undetected, and the results are wrong. If an item is removed from the level currently being walked, the next item can be skipped silently. The enumerator can also report that another item exists and then fail on Current with an InvalidOperationException that carries no message. Adding, removing or clearing during enumeration should make the enumerator fail cleanly on its next step, the same way List<T> does. Draw and update passes must never quietly drop or miss objects.

The enumerator walks the per-level lists with two indices, currentList and listIndex. It knows nothing about changes made to those lists after it is created. MoveNext increments listIndex and then advances to the next level only while listIndex equals the Count of the current level. A removal in the middle of enumeration shifts the remaining items down by one. A removal that empties the level leaves listIndex above Count, and the equality test never becomes true for that level.

Take two examples with levels 0, 1 and 2. In the first, level 0 holds a and b and level 1 holds c. While visiting a the caller calls Remove(a). Level 0 becomes [b], and the next MoveNext gives listIndex 1, which equals Count 1. The enumerator moves on to level 1 and yields c, so b is never visited and nothing reports it. In the second, level 0 holds only a and level 1 holds b. Removing a leaves Count 0, and MoveNext gives listIndex 1. Since 1 is not 0 the loop is skipped and MoveNext returns true. Current then indexes past the end, and the catch-all turns that into a bare InvalidOperationException. The caller only sees a crash, far from its real cause.

Since the lists back the draw and update passes built in GameObjectManager, either failure means an object is skipped for a frame or a vague exception appears. I want the usual .NET contract: once the collection changes, the enumerator is invalid, and the next MoveNext or Reset throws InvalidOperationException with the familiar message.

I considered only changing the loop test from == to >=. That stops MoveNext returning true past the end of an emptied level, but the first example would still skip b silently, so the real defect stays. I also considered copying the lists when the enumerator is created. That would allocate on every frame's enumeration and hide the mutation rather than report it. A version counter is cheap and matches what the element lists already do internally.

The list gets a private version field. Add and Clear always increment it. Remove increments it only when something was actually removed, so removing an absent item does not invalidate enumerators, just as with List<T>. The nested MultiListEnumerator<E> now takes the owning BoundedPriorityList<E> instead of the bare array. A nested type may read the private members of its containing generic type, so it takes listsAtPriorityLevels and records the version at construction. A small CheckVersion helper compares the recorded value with the owner's current one, and MoveNext and Reset both call it first. Current stays unchanged, as it does in List<T>: it reads the slot its indices point to and still reports bad positions through the existing catch. The class summary gains a sentence on this contract, and a short comment explains the counter.

With this in place, the first example throws on the MoveNext right after Remove(a) instead of skipping b. The second throws the same descriptive exception instead of returning true and failing inside Current. A MoveNext after the end still throws if the list changed in between, which is also how List<T> behaves. Enumerating an unmodified list behaves exactly as before. The version check is the only new work per step.

One behavioural difference needs attention. Today, adding to a later level during enumeration happens to work: the new item simply gets visited later. That now throws. GameObjectManager probably defers additions and removals until after its passes, but that still has to be checked before relying on the change.

Tests should pin down several things. Remove of an enumerated item followed by MoveNext throws InvalidOperationException. Add and Clear during enumeration do the same. Remove of an item that is not present leaves the enumerator usable. Reset after a modification throws. A plain enumeration with no changes still yields levels 0 through maxPriority in insertion order.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Items are grouped by integer priority. Enumeration goes from priority 0 up to maxPriority,
-    /// and within one level in insertion order.
+    /// and within one level in insertion order. Adding, removing or clearing while an enumeration
+    /// is in progress invalidates the enumerator, as with List&lt;T&gt;.
     /// </summary>
     internal class BoundedPriorityList<T> : IPriorityList<T>
     {
         private readonly IList<T>[] listsAtPriorityLevels;
         private readonly int maxPriority;
+
+        // Bumped on every change; enumerators compare it to detect modification mid-enumeration.
+        private int version;
 
         public BoundedPriorityList(int maxPriority)
         {
@@ -32,6 +36,7 @@
             int fixedPriority = (priority > 0) ? priority : 0;
             fixedPriority = (fixedPriority < maxPriority) ? fixedPriority : maxPriority;
             listsAtPriorityLevels[fixedPriority].Add(item);
+            version++;
         }
 
         public void Clear()
@@ -40,11 +45,13 @@
             {
                 list.Clear();
             }
+
+            version++;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new MultiListEnumerator<T>(listsAtPriorityLevels);
+            return new MultiListEnumerator<T>(this);
         }
 
         public bool Remove(T item)
@@ -57,6 +64,11 @@
                 removed = listsAtPriorityLevels[i].Remove(item) || removed;
             }
 
+            if (removed)
+            {
+                version++;
+            }
+
             return removed;
         }
 
@@ -67,13 +79,17 @@
 
         private class MultiListEnumerator<E> : IEnumerator<E>
         {
+            private readonly BoundedPriorityList<E> owner;
             private readonly IList<E>[] multiList;
+            private readonly int expectedVersion;
             private int currentList = -1;
             private int listIndex = -1;
 
-            public MultiListEnumerator(IList<E>[] multiList)
+            public MultiListEnumerator(BoundedPriorityList<E> owner)
             {
-                this.multiList = multiList;
+                this.owner = owner;
+                multiList = owner.listsAtPriorityLevels;
+                expectedVersion = owner.version;
             }
 
             public E Current
@@ -105,6 +121,7 @@
 
             public bool MoveNext()
             {
+                CheckVersion();
                 if (currentList < 0)
                 {
                     currentList = 0;
@@ -123,8 +140,18 @@
 
             public void Reset()
             {
+                CheckVersion();
                 currentList = -1;
                 listIndex = -1;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.version)
+                {
+                    throw new System.InvalidOperationException(
+                        "Collection was modified; enumeration operation may not execute.");
+                }
             }
         }
     }
